The container trades gas with a linked XiangPiGuan object even when that object is not sitting on it. The exchange only asks that a link exists, while sealing also asks that the object is in its seated position. Only the first such link is ever considered, so a loose one can hide one that is properly seated.

Gas should pass only between the container and the object that actually seals it, and any seated XiangPiGuan link should count as the seal. A link whose object can no longer be found should count as no seal.

Two decisions in Update ought to agree and do not. Early in the frame the code works out whether the container is sealed and stores the answer in labObj.chemContainer.isMiFeng. Further down, under a comment that says gas is exchanged with the balloon when sealed, it calls ChemKernel.SendQTBetween2RongQi. That second step never looks at isMiFeng. It tests gmeLinkBy != null, plus a limit on the container's liquid height and a limit on the linked object's liquid volume. So the comment states one rule and the condition applies a weaker one.

The cause is in how the locals are filled. Inside the loop over labObj.linkedBys, the first entry whose linkType starts with "XiangPiGuan" sets both labObjLinkBy and gmeLinkBy before any distance is measured. Only then does the distance test decide isMiFeng. Whatever that test says, the two locals keep their values after the loop. From then on gmeLinkBy != null means "there is a link", not "there is a seal", and the exchange reads it as though it meant the latter.

An example makes the gap concrete. Take initMeshScale 1.0, the container at (0, 0.8, 0) and the linked object at (0.02, 0.86, 0). Subtracting the 0.04 height gives (0.02, 0.82, 0), which is about 0.028 away from the container, far more than 0.001. Under the present lines isMiFeng stays false. Yet with a liquid height of 0.01 and no liquid in the linked object, every part of the exchange condition is true, and gas is traded between two vessels that are not joined.

Under the new lines the same input gives no partner at all. FindMiFengLabObj measures the same 0.028, finds it is not below MI_FENG_ERR, moves on, and returns null when the links run out. isMiFeng is false as before, and the exchange is skipped because labObjMiFeng is null. If the object moves to (0, 0.84, 0), the distance is zero up to float rounding, the method returns its record, isMiFeng becomes true and the exchange runs with that same record.

The second fault is the break at the end of the type test. It sits outside the distance check, so the loop leaves after the first matching link whether or not that object is close. If a loose object comes first in the list and a seated one second, the container counts as unsealed and gas goes to the loose one. Whether two such links can exist at once depends on how links are created, which I still have to check, but the sealing answer should not rest on list order in any case.

With those two links, say the loose object at (0.02, 0.86, 0) first and the seated one at (0, 0.84, 0) second, the present lines leave isMiFeng false and pass the first record to SendQTBetween2RongQi, given little liquid on both sides. The new lines skip the first, accept the second, set isMiFeng to true and trade with the second. The record that makes the seal and the record that receives gas are then the same one by construction.

The smallest repair would be to add isMiFeng to the exchange condition. That closes the first gap, because the locals and the flag come from the same link. It leaves the second one open, though, and it keeps two pieces of state that have to be read together to be right. I prefer a single value that is null when there is no seal and otherwise names the sealing object. The flag is then derived from it, and the exchange cannot pick a partner the sealing test rejected.

Moving the break inside the distance check is another tempting option, but it is wrong on its own. The locals would still be assigned for every matching link before the check, so with no seated object they would hold the last loose one and the exchange would still fire. Returning from a method only after the position test passes avoids that trap, and it leaves Update with two plain lines where it now has a loop and two extra locals.

I keep the geometry exactly as it is. The subtraction of the scaled height from the linked object's position stays in the same form and order, so float rounding does not shift the outcome for a link that is already judged correctly. The height 0.04 becomes MI_FENG_HEIGHT and the tolerance becomes MI_FENG_ERR. I declare the tolerance as a double, because the present literal 0.001 is a double and the comparison is made in that precision. The tolerance is not multiplied by initMeshScale today, and I leave that alone.

The liquid limit in the exchange condition also reads 0.04F * initMeshScale, but I do not reuse MI_FENG_HEIGHT there. One number says where the linked object sits and the other says how high the liquid may stand before gas stops passing. They happen to be equal, and tying them together would make a later change to one silently alter the other. The liquidV < 0.001 test on the partner likewise stays as it stands, only reading from the sealing record now.

Looking at every link brings one new risk. The present loop casts the result of Lab3D.FindLabObjectByGuid and reads gmeObj from it straight away, so a missing record throws there and the rest of Update is lost for that frame. Since later links are now visited too, a stale one could cause that failure where the early break used to avoid it. For that reason the search uses an as cast and skips a link with no usable record, and the position test answers false when the scene object is gone. An object that is not there cannot seal anything.

There is a visible consequence while things are moving. If the container is carried and the linked object catches up a little later, the distance can exceed the tolerance for a frame. isMiFeng already goes false in that case, and the exchange now pauses with it, where it used to continue. I think that is the right reading of the comment above the exchange, and it resumes as soon as the object is back in place. How often it happens probably depends on the order in which the scripts update.

The description at the top of the file says sealing is decided from a linked XiangPiGuan object. That is too loose once several links are considered and the exchange depends on the seat, so I reword it to say that only a seated object seals and only that one trades gas. The comment above the sealing step, which explains that the loop stops at the first link, becomes false and is replaced. The linkType.StartsWith test is unchanged, so the same kinds of links are eligible as before.

A test should pin four cases with little liquid on both sides. A single loose link gives isMiFeng false and leaves the gas in both containers untouched. A single seated link gives true and still exchanges. A loose link followed by a seated one gives true and exchanges only with the seated one, and reversing their order gives the same result. A link whose record cannot be found gives false without an exception. It is also worth placing an object at an offset of 0.002 from its seat, to confirm that near misses stay unsealed.

@@ -3,7 +3,8 @@
  * size-dependent settings and registers a LabObjectChem record in Lab3D.labObjs. Start tries to
  * pair that record with the record of the FreeObject child, then fills labRongQi with shape,
  * volume and particle data. Each frame Update clamps motion, moves some solid items into the
- * child's container, decides sealing from a linked XiangPiGuan object, redraws the contents,
+ * child's container, decides sealing from the linked XiangPiGuan objects (only one that is seated
+ * on the container seals it, and only that one exchanges gas with it), redraws the contents,
  * handles the valve and rigidbody, and reapplies link constraints. The link helpers copy current
  * transform positions into the link property lists, and Update calls them before and after the
  * object is moved.
@@ -48,6 +49,16 @@
 	/// position range shrinks on both sides.
 	/// </summary>
 	float halfR;
+	/// <summary>
+	/// Height of a seated XiangPiGuan object above this container's position, before it is
+	/// multiplied by initMeshScale.
+	/// </summary>
+	const float MI_FENG_HEIGHT = 0.04F;
+	/// <summary>
+	/// A XiangPiGuan object must be closer than this to its seated position to seal the container.
+	/// It is not multiplied by initMeshScale.
+	/// </summary>
+	const double MI_FENG_ERR = 0.001;
 
 	//Awake
 	void Awake()
@@ -508,26 +519,11 @@
 			}
 		}
 
-		// Sealing is recomputed from scratch each frame. It becomes true only when the first
-		// linkedBy whose type starts with "XiangPiGuan" has its object exactly 0.04*initMeshScale
-		// above this container, within 0.001. The loop stops at that first such link whether or
-		// not it is close.
-		labObj.chemContainer.isMiFeng = false;
-		GameObject gmeLinkBy = null;
-		LabObjectChem labObjLinkBy = null;
-		foreach (Lab3D.LinkedBy linkedBy in labObj.linkedBys)
-		{
-			if (linkedBy.linkType.StartsWith("XiangPiGuan"))
-			{
-				labObjLinkBy = (LabObjectChem)Lab3D.FindLabObjectByGuid(linkedBy.linkByGuid);
-				gmeLinkBy = labObjLinkBy.gmeObj;
-				if (Vector3.Distance(gmeLinkBy.transform.position - new Vector3(0, 0.04F * initMeshScale, 0), transform.position) < 0.001)
-				{
-					labObj.chemContainer.isMiFeng = true;
-				}
-				break;
-			}
-		}
+		// Sealing is recomputed from scratch each frame. labObjMiFeng is the record of the object
+		// that seals the container, or null when nothing does. The gas exchange below uses the
+		// same record, so a link that does not seal never receives gas.
+		LabObjectChem labObjMiFeng = FindMiFengLabObj();
+		labObj.chemContainer.isMiFeng = (labObjMiFeng != null);
 
 		// The same mesh and particle references are passed by ref into the drawing calls every
 		// frame.
@@ -562,9 +558,11 @@
 		}
 
 		//密封时与气球交换气体
-		if (gmeLinkBy != null && labObj.labRongQi.liquidHeight < 0.04F * initMeshScale && labObjLinkBy.labRongQi.liquidV < 0.001)
-		{
-			ChemKernel.SendQTBetween2RongQi(labObj, labObjLinkBy);
+		// The 0.04 here is a limit on the liquid height. It is separate from MI_FENG_HEIGHT, which
+		// only describes where the sealing object sits.
+		if (labObjMiFeng != null && labObj.labRongQi.liquidHeight < 0.04F * initMeshScale && labObjMiFeng.labRongQi.liquidV < 0.001)
+		{
+			ChemKernel.SendQTBetween2RongQi(labObj, labObjMiFeng);
 		}
 
 		Rigidbody rb = labObj.gmeObj.GetComponent<Rigidbody>();
@@ -626,6 +624,45 @@
 		UpdateLinkToPropertys();
 	}
 
+	/// <summary>
+	/// Returns the record of the linked XiangPiGuan object that is seated on this container, or
+	/// null when there is none. Every such link is looked at, so a loose object earlier in the
+	/// list does not hide a seated one.
+	/// </summary>
+	LabObjectChem FindMiFengLabObj()
+	{
+		foreach (Lab3D.LinkedBy linkedBy in labObj.linkedBys)
+		{
+			if (!linkedBy.linkType.StartsWith("XiangPiGuan"))
+			{
+				continue;
+			}
+
+			// A link whose record cannot be found does not seal anything, so the search goes on.
+			LabObjectChem labObjLinkBy = Lab3D.FindLabObjectByGuid(linkedBy.linkByGuid) as LabObjectChem;
+			if (labObjLinkBy != null && IsOnMiFengPosition(labObjLinkBy.gmeObj))
+			{
+				return labObjLinkBy;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// True when the object is MI_FENG_HEIGHT*initMeshScale above this container, with a distance
+	/// from that point of less than MI_FENG_ERR.
+	/// </summary>
+	bool IsOnMiFengPosition(GameObject gmeLinkBy)
+	{
+		if (gmeLinkBy == null)
+		{
+			return false;
+		}
+
+		Vector3 offset = new Vector3(0, MI_FENG_HEIGHT * initMeshScale, 0);
+		return Vector3.Distance(gmeLinkBy.transform.position - offset, transform.position) < MI_FENG_ERR;
+	}
+
 	public void UpdateLinkByPropertys()
 	{
 		// Depends on the order in Awake: index 0 is the XiangPiGuan entry and index 1 is the
